When a ticket is turned into a PSObject, any custom field the ticket holds but the supplied definitions list lacks is silently dropped. If the list is incomplete or out of date, the user loses real ticket data and gets no sign of it. Callers should be able to ask for those fields as well. They should come after the listed ones, each under its field output id, keeping the value the ticket holds, with multi-value fields shown as string arrays. Callers that do not ask must get exactly the output they get today.

The header comment states the present rule plainly: the definitions list drives the output, so a field the ticket holds but the list lacks is not shown. ToPsObject follows it. When ticket.CustomFields is not null it calls AddCustomFields with the object, the definitions and the ticket, and then returns. Nothing afterwards looks at the ticket's own fields to see whether any were left behind.

That rule is sensible as a default, because a definition supplies the title and the Type that decide how a field is shown. It becomes a weakness when the list is incomplete. The ticket carries an id and a value, the caller has both in hand, and the resulting object gives no hint that something was omitted. A list fetched before a field was created, or deliberately narrowed, probably leads to this quite easily.

Take a list with one definition, id 42, title Region and type text, and a ticket holding 42 with "north", 77 with "blue" and 78 with a list of "a" and "b". Today the custom part of the result is Region with "north" and nothing else. With the new behaviour requested, Region still comes first with "north", then a property named by the output id of 77 with "blue", then one named by the output id of 78 holding a string array of "a" and "b".

I want this to be a choice, not a new default. Extra properties change what a default listing prints, and scripts or schema code probably rely on the current set. So the two-argument ToPsObject stays with its exact signature and passes false to a new overload that takes includeUnlistedFields. I prefer an overload to an optional parameter on the existing method, since already compiled callers bind to the two-argument signature and should keep finding it.

The alternative of synthesising a definition for each unknown field and sending it through the ordinary conversion path is tempting but wrong. That path picks a converter by the definition's Type, and any code outside the known set raises a DiscoveryException. I would have to invent a Type, and calling everything text would turn a boolean into a string and misrepresent lists. It would also claim knowledge the code does not have. A separate step that admits there is no Type is more honest.

The name needs the same care. Without a definition there is no title, so the only stable identifier is the id. Discovery.DiscoveryDesigner.FormatCustomFieldId already produces an output name from a field id, and using it keeps these properties in the form the program already knows instead of adding a second naming scheme. I am relying on the id of a ticket's custom field having the same type as a definition's id, which is probably so because the two are matched against each other; the build will confirm it.

For values, the least surprising answer is to hand back what the ticket holds. A checkbox value that arrives as true stays true, and a number or date that arrives as text stays text. I do not want to guess that "2024-03-05" is a date, because a text field can contain that string too, and a type that varies with the content is harder to script against than a plain string.

Lists are the one exception. A multi-value field probably arrives as whatever collection the deserialiser builds, which is awkward to use from PowerShell. ConvertToStringArray already handles that shape for multiselect fields, so UnlistedCustomFieldValue calls it whenever the value is an IList. I test for the non-generic IList because a string does not implement it, so ordinary text can never be mistaken for a list, which testing for IEnumerable would do. That test needs System.Collections imported next to the generic namespace.

Empty values need a decision. A null value on an unlisted field still produces a property, with null as its value. Skipping it would make two tickets from the same account yield different sets of properties depending on which fields were filled in, and table output in PowerShell takes its columns from the first objects it sees. An empty string also stays an empty string, because without a Type I cannot tell whether it stands for an absent number or for blank text.

Duplicates matter because adding a note property under a name the PSObject already has throws. If a ticket somehow held id 77 twice, the second addition would fail and take the whole conversion with it. AddUnlistedCustomFields therefore checks psObj.Properties for the name first and keeps the earlier one. The same check covers a listed field whose title happens to equal another field's output id. In that very unlikely case the unlisted value is left out, which I accept and record in the comment.

Membership is decided by id with a simple Any over the definitions. A HashSet would avoid rescanning the list for each ticket field, but custom field counts are normally modest, and the direct comparison reads more clearly. An empty definitions list works naturally: nothing matches, so every field on the ticket appears under its output id. That is a useful way to inspect a ticket with no definitions at hand.

The new step sits inside the existing check on ticket.CustomFields, directly after AddCustomFields. A ticket whose CustomFields is null therefore still gets no custom properties, whichever way the option is set. The placement also fixes the order: listed fields keep the order of their definitions and the others follow in the ticket's own order. Doing it the other way round would let an unlisted name claim a place before a listed title is considered.

Some comments have to move along with the behaviour. The header's flat statement that unlisted fields are not shown would become false, so it should describe that as the default and say how the others are named and valued when requested. ConvertToStringArray also gains a second kind of caller, so a short remark there stops someone from later assuming it only ever sees values whose definition says multiselect.

Tests should pin down both settings on the ticket above. With the two-argument call, and with false passed explicitly, only Region appears among the custom properties. With true, the order is Region, then 77, then 78, with "blue" unchanged and the list as a string array. Further cases worth holding are an unlisted null that appears as a null property, an unlisted true that stays a boolean, a repeated unlisted id that keeps its first value without throwing, and a null CustomFields that adds nothing.

@@ -3,10 +3,13 @@
  * ZendeskObjectExtensionsCommon, and then one note property is appended for each custom field
  * definition in the supplied list. Each value is found by matching ids in the ticket's own custom
  * field list. It is converted to a .NET type chosen by the definition's Type string, and a missing
- * or empty value becomes null. The definitions list drives the output, so a field the ticket holds
- * but the list lacks is not shown.
+ * or empty value becomes null. The definitions list drives the output, so by default a field the
+ * ticket holds but the list lacks is not shown. A caller can ask for those fields as well. They
+ * then follow the listed ones, named by their output ids. With no Type to go by, their values stay
+ * as the ticket holds them, except that lists become string arrays.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -27,12 +30,39 @@
         public static PSObject ToPsObject(this Ticket ticket,
             IList<TicketField> customFieldsInfo)
         {
+            return ToPsObject(ticket, customFieldsInfo, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without includeUnlistedFields, and can also show the custom
+        /// fields that the ticket holds but customFieldsInfo does not define. The same rules hold
+        /// for a null customFieldsInfo and for a ticket whose CustomFields is null.
+        /// </summary>
+        /// <param name="ticket">The ticket to convert.</param>
+        /// <param name="customFieldsInfo">
+        /// The definitions of the listed custom fields. An empty list is allowed; every custom field
+        /// of the ticket then counts as unlisted.
+        /// </param>
+        /// <param name="includeUnlistedFields">
+        /// True to append the unlisted fields after the listed ones, each named by its output id;
+        /// false to leave them out.
+        /// </param>
+        public static PSObject ToPsObject(this Ticket ticket,
+            IList<TicketField> customFieldsInfo,
+            bool includeUnlistedFields)
+        {
             PSObject psObj = ZendeskObjectExtensionsCommon.ToPsObject(ticket,
                 ZendeskPropertyInfo.GetProperties<Ticket>());
 
             if (ticket.CustomFields != null)
             {
                 AddCustomFields(psObj, customFieldsInfo, ticket);
+
+                // Runs last, so the listed fields have first claim on the property names.
+                if (includeUnlistedFields)
+                {
+                    AddUnlistedCustomFields(psObj, customFieldsInfo, ticket);
+                }
             }
 
             return psObj;
@@ -57,6 +87,40 @@
                     valueConverter);
 
                 psObj.Properties.Add(new PSNoteProperty(customFieldTitle, customFieldValue));
+            }
+        }
+
+        /// <summary>
+        /// Adds the custom fields that the ticket holds but customFieldsInfo lacks, in the ticket's
+        /// own order. Without a definition there is no title, so each one is named by its output id.
+        /// A field without a value is still added, as null, so that tickets with the same fields
+        /// give objects with the same properties.
+        /// </summary>
+        private static void AddUnlistedCustomFields(PSObject psObj,
+            IList<TicketField> customFieldsInfo,
+            Ticket ticket)
+        {
+            var valueConverter = new ZendeskValueConverter();
+            foreach (CustomField customField in ticket.CustomFields)
+            {
+                bool isListed = customFieldsInfo.Any(info => info.Id == customField.Id);
+                if (isListed)
+                {
+                    continue;
+                }
+
+                string customFieldName =
+                    Discovery.DiscoveryDesigner.FormatCustomFieldId(customField.Id);
+                // Adding a name twice would throw. The earlier property stays, whether it comes from
+                // a repeated id in the ticket or from a listed title that looks like an output id.
+                if (psObj.Properties[customFieldName] != null)
+                {
+                    continue;
+                }
+
+                object customFieldValue = UnlistedCustomFieldValue(customField, valueConverter);
+
+                psObj.Properties.Add(new PSNoteProperty(customFieldName, customFieldValue));
             }
         }
 
@@ -101,6 +165,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value of a field that has no definition, and so no Type to pick a converter by.
+        /// A list becomes a string array, as a multiselect value does. Anything else is returned as
+        /// the ticket holds it: a date or number held as text stays text, and an empty string stays
+        /// an empty string.
+        /// </summary>
+        private static object UnlistedCustomFieldValue(CustomField customField,
+            ZendeskValueConverter valueConverter)
+        {
+            // A string is not an IList, so text never takes this branch.
+            if (customField.Value is IList)
+            {
+                return ConvertToStringArray(customField, valueConverter);
+            }
+
+            return customField.Value;
+        }
+
         private static object ConvertToString(CustomField customField,
             ZendeskValueConverter valueConverter)
         {
@@ -108,6 +190,10 @@
                 typeof(string));
         }
 
+        /// <summary>
+        /// Serves multiselect fields, and also unlisted fields whose value is a list, for which no
+        /// definition confirms the type.
+        /// </summary>
         private static object ConvertToStringArray(CustomField customField,
             ZendeskValueConverter valueConverter)
         {
